The limiter starts raising the listener volume on the first frame whose peak drops below Goal, and always at the same ReactSpeed it uses for cutting. On material with short gaps between loud hits, this makes the level pump audibly up and down. Users want the volume to stay down for a configurable moment after a cut, and to rise at a rate they can set separately. The current behaviour should remain the default.

In Update, each frame takes the peak from GetRMS and compares it with Goal. When the peak is at or above Goal, the listener volume is reduced in proportion to itself, scaled by ReactSpeed and the capped urgency factor. Otherwise the else branch adds ReactSpeed * Time.deltaTime and clamps the result to Goal. This means one quiet frame between two loud ones is enough to start recovery, and recovery uses the same ReactSpeed as the attack. A fast attack therefore forces a fast release. Drums or gunfire with short gaps get cut, released, and cut again every few frames, which is exactly the pumping a limiter should avoid. MaxVolume and Volume are declared but never read, so the only control over release today is ReactSpeed.

I want two inspector fields. HoldTime is how many seconds to keep the reduced volume after the last loud frame. ReleaseSpeed is the recovery rate per second. A private holdTimer is set to HoldTime whenever the peak reaches Goal. Quiet frames count it down, and the volume only rises once it has run out. ReleaseSpeed falls back to ReactSpeed when it is zero or less. With the defaults HoldTime 0 and ReleaseSpeed 0, holdTimer is set to 0, which fails the greater-than-zero test, so the next quiet frame recovers at ReactSpeed exactly as now. Scenes that add the component in code, like the menu camera and the test limiter, keep today's behaviour. I considered reusing MaxVolume as a release rate, but its name implies a ceiling, and repurposing it would confuse anyone who has set it in a scene.

The clamp to Goal has to apply on hold frames as well, not only after recovery. ChangeVolume can lower Goal at any time, and if that happens during a hold, the volume must not stay above the new ceiling until the timer runs out. So the clamp moves below both the hold and the release paths inside the quiet branch. The Reduction value stays negative while the hold keeps the volume below Goal, which matches its comment. The recovery comment needs to mention ReleaseSpeed.

Example with ReactSpeed 2, a 0.02 s frame, and a cut that leaves the volume at 0.5 with Goal 0.8. Today the next quiet frame brings it to 0.54. With HoldTime 0.5, it stays at 0.5 for roughly 25 quiet frames while holdTimer counts down. If another loud frame arrives in that window, the timer resets to 0.5. After that, with ReleaseSpeed 0.5, each frame adds 0.01, so reaching 0.8 takes 30 frames instead of about 8.

A test should pin down three things. Default fields give identical volumes frame by frame. A loud frame during the hold restarts the countdown. Lowering Goal through ChangeVolume during a hold clamps the volume on the next quiet frame.

@@ -20,6 +20,15 @@
     public float Goal = 0.1f;
     public float ReactSpeed = 2f;
     public float MaxVolume = 2f;
+
+    // Seconds to keep the reduced volume after the last frame whose peak reached Goal before
+    // recovery starts. 0 recovers on the very next quiet frame.
+    public float HoldTime = 0f;
+
+    // Recovery rate in volume per second. Zero or less uses ReactSpeed.
+    public float ReleaseSpeed = 0f;
+
+    float holdTimer;
 
     float[] samples;
     float[] samples2;
@@ -67,11 +76,23 @@
             // For example, at volume 1 with ReactSpeed 2, urgency 3 or more (the factor is capped
             // at 4) and a 0.02 s frame, the volume falls by 0.16.
             AudioListener.volume -= ReactSpeed * AudioListener.volume * Mathf.Min(4f, urgency + 1f) * Time.deltaTime;
+            holdTimer = HoldTime;
         }
         else
         {
-            // Recovery is linear at ReactSpeed per second, then clamped to Goal.
-            AudioListener.volume += ReactSpeed * Time.deltaTime;
+            if (holdTimer > 0f)
+            {
+                // Keep the reduced volume until the hold has run out.
+                holdTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // Recovery is linear at ReleaseSpeed (or ReactSpeed when that is not set) per second.
+                float release = ReleaseSpeed > 0f ? ReleaseSpeed : ReactSpeed;
+                AudioListener.volume += release * Time.deltaTime;
+            }
+
+            // Clamp to Goal on every quiet frame, so a Goal lowered during a hold applies at once.
             if (AudioListener.volume > Goal)
             {
                 AudioListener.volume = Goal;
